MissionRewardAns spends most of its length on ceremony. Every scalar member (errorCode, rewardItemInfo, expChanged, curLevel, curExp) has a private backing field plus a getter and setter that only pass the value through. The field initializers repeat values the type would have anyway. That makes the class tedious to read and easy to get wrong when a field is added or renamed. Please shrink these members to the simplest form the serializer still accepts. Wire tags, required and default behaviour, and the property names other code uses must stay exactly as they are.

The class is a protobuf-net contract with seven members. Five of them (errorCode, rewardItemInfo, expChanged, curLevel and curExp) follow the same pattern. Each has a private field such as _curLevel, some of them with an explicit initializer like "= 0", "= false" or "= null". After the field come the ProtoMember attributes, then a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. The field exists only to hold the value, so each member costs about six lines for what an auto-property says in one.

The explicit initializers also add nothing. ItemInfo is a reference type and starts as null. bool starts as false, and uint starts as 0. Those are exactly the values the DefaultValue attributes name: DefaultValue(null), DefaultValue(default(bool)) and DefaultValue(default(uint)). So the initializers only restate the type defaults. The header comment speaks of values being "restored from the initializers on read". That wording makes it sound as if the initializers do real work, when the implicit defaults would give the same result.

The plan is to turn those five members into auto-properties with get and set. Every ProtoMember and DefaultValue attribute stays exactly as it is now, with the same tag numbers, IsRequired flags and DataFormat values. protobuf-net reads the attributes from the property and uses its public setter, so it does not care whether a compiler-generated field sits behind the property. The property names and types do not change, so code that reads or sets errorCode, curLevel and the rest still compiles. The serialized bytes do not change either, because nothing the serializer consults has changed. The enum entry MissionRewardAns = 166 in the shop message list refers only to the type name, which stays.

I leave the two lists, changedAchivs and changedMissions, as they are. Their fields are readonly and the properties deliberately have no setter. The doc comment relies on that: deserialization appends into the existing list. The matching auto-property form would be a getter-only property with an initializer, which needs a newer C# compiler than the plain get/set form. I would rather not tie this cleanup to whichever language version the project probably builds with. A property with a setter would also change the public surface and the append-versus-replace behaviour. The explicit readonly field is the honest way to express these two members, so they keep it.

errorCode deserves a moment's thought because it is required and has no DefaultValue. Its field today has no initializer, so it starts at default(ErrorCode). The auto-property starts at the same value. IsRequired = true still forces it onto the wire even when it holds that default, so nothing about it moves.

Two examples show that behaviour stays the same. First, take an instance where only errorCode is set and expChanged is true. Under the present code the writer emits field 1 and field 5. Field 2 is skipped because rewardItemInfo is null, and fields 6 and 7 are skipped because curLevel and curExp are 0. Under the new code the same attributes see the same values and the same two fields are written. Second, when that message is read back, fields 6 and 7 are absent. Today curLevel and curExp keep their initializer value 0. Afterwards they keep the implicit uint default, which is also 0. The doc comment on expChanged says curLevel and curExp are skipped while 0. That stays true, so it needs no change.

One comment does need mending. The file header says absent optional members are "restored from the initializers on read". Once the explicit initializers are gone, that sentence describes something that no longer exists. I reword it to say that an optional member missing on read stays at the plain default of its type. That is what happens now and what happened before.

The three trailing members, expChanged, curLevel and curExp, sit next to each other with only blank lines between them. I treat them as one region and give each the same attribute-then-auto-property shape as errorCode and rewardItemInfo. The whole class then reads uniformly: attributes, one-line property, blank line.

A test worth keeping around would round-trip an instance through Serializer.Serialize and Serializer.Deserialize and compare the bytes with a stored snapshot. The snapshot should have errorCode set, rewardItemInfo null, one entry in each list, expChanged true and curLevel and curExp both 0. The test would check that the byte sequence matches the stored one exactly. It would also check that after reading, curLevel is 0, rewardItemInfo is null and each list has one entry. That pins down both the wire format and the defaults this change must not move.

@@ -1,8 +1,8 @@
 /*
  * Answer to a mission reward claim: a required error code, an optional reward item, two repeated
  * lists of changed achievement and mission records, and optional experience data. Optional members
- * use DefaultValue, so null, false and 0 are skipped on write and restored from the initializers
- * on read.
+ * use DefaultValue, so null, false and 0 are skipped on write and, when absent on read, stay at the
+ * plain default of their type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,20 +13,12 @@
   [ProtoBuf.ProtoContract]
   public class MissionRewardAns  {
 
-    private ErrorCode _errorCode;
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public ErrorCode errorCode {
-      get { return _errorCode; }
-      set { _errorCode = value; }
-    }
+    public ErrorCode errorCode { get; set; }
 
-    private ItemInfo _rewardItemInfo = null;
     [global::System.ComponentModel.DefaultValue(null)]
     [ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public ItemInfo rewardItemInfo {
-      get { return _rewardItemInfo; }
-      set { _rewardItemInfo = value; }
-    }
+    public ItemInfo rewardItemInfo { get; set; }
 
     /// <summary>
     /// Getter-only lists are appended to during deserialization, and an empty list writes nothing
@@ -48,29 +40,17 @@
     /// Sent only when true. The curLevel and curExp that follow are each skipped while 0, so a
     /// level of 0 and an absent level read the same.
     /// </summary>
-    private bool _expChanged = false;
     [global::System.ComponentModel.DefaultValue(default(bool))]
     [ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public bool expChanged {
-      get { return _expChanged; }
-      set { _expChanged = value; }
-    }
+    public bool expChanged { get; set; }
 
-    private uint _curLevel = 0;
     [global::System.ComponentModel.DefaultValue(default(uint))]
     [ProtoBuf.ProtoMember(6, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint curLevel {
-      get { return _curLevel; }
-      set { _curLevel = value; }
-    }
+    public uint curLevel { get; set; }
 
-    private uint _curExp = 0;
     [global::System.ComponentModel.DefaultValue(default(uint))]
     [ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public uint curExp {
-      get { return _curExp; }
-      set { _curExp = value; }
-    }
+    public uint curExp { get; set; }
 
   }
 
